The dialog tests have two blind spots. Each haptic warning form is tried with only one disable-forces setting, so a form whose state ignores the checkbox would still pass. The cutoff prompt is never checked for recovery: nothing shows that a user who enters a rejected value can correct it and have the corrected value accepted. Both behaviours should be covered.

The haptic warning theory runs once per form. HapticsVelErrorForm gets false, and the force and sphere-penetration forms get true. The test sets disableForces, clicks okButton and asserts that getHapticState, fetched by reflection, returns the same boolean. With a single row per form, the check cannot tell "follows the checkbox" from "always returns this constant". Suppose HapticsVelErrorForm's getHapticState were hard-wired to false. The row (HapticsVelErrorForm, false) still passes. The same holds for the other two forms with a hard-wired true. The summary promises that the state follows the box, but the data only proves it for one direction per form.

The fix is cheap and fits the existing shape. I give each form the missing value, so every form has one unchecked row and one checked row. For HapticsVelErrorForm that means the pairs false and true. Under the current rows, a constant-false velocity form passes. With the extra rows it fails the true row, because Assert.Equal(true, false) throws. I could write a separate test method that loops over both values, but that would duplicate the ShowModal body. Extra InlineData rows keep one test body and make each failure name the exact form and value. I also extend the doc comment to say why both values are there.

The cutoff prompt has three tests. Two rejected inputs turn label4 red and keep the dialog open, closing without a value leaves getRc at -1, and exactly "7" closes with 7. No test reuses the dialog after a rejection. A plausible regression is for the validation path to latch into a failed state, or for getRc to keep -1 once something has been rejected, and none of today's tests would notice either. I add a fact that enters "6.5" and clicks loadFromHMol, then asserts the dialog is still visible. It then sets textBox1 to "7", clicks again and asserts the dialog has hidden. After ShowModal returns it asserts getRc gives 7. Today that sequence is untested. With the new test, a dialog that stays open on the second click fails inside the callback, and one that closes but reports -1 fails on the final Assert.Equal.

I deliberately leave label4's colour unasserted after the correction. The existing tests only pin the colour turning red, and whether it resets on success is not something the current checks claim. The same goes for getRc while the dialog is still open. It is only read after close in the existing tests, so I read it only there too. I use "7" as the corrected value because the existing tests already establish that it is accepted and maps to 7f. I keep "6.5" as the rejected value, which reuses an input the theory already shows turning the hint red.

Nothing else in the file needs to change. The header comment still describes the covered areas correctly, and no existing assertion is loosened or removed.

@@ -59,6 +59,28 @@
             Assert.Equal(7f, dialog.getRc());
         }
 
+        /// <summary>
+        /// A rejected value does not lock the dialog: after 6.5 is refused, entering 7 and clicking
+        /// again closes it, and getRc returns the corrected value rather than -1.
+        /// </summary>
+        [Fact]
+        public void CutoffCorrectedAfterARejectedValueClosesWithTheCorrection()
+        {
+            var dialog = new CutoffInput();
+            Ui.ShowModal(dialog, () =>
+            {
+                var box = Ui.Find<TextBox>(dialog, "textBox1");
+                var accept = Ui.Find<Button>(dialog, "loadFromHMol");
+                box.Text = "6.5";
+                accept.PerformClick();
+                Assert.True(dialog.Visible);
+                box.Text = "7";
+                accept.PerformClick();
+                Assert.False(dialog.Visible);
+            });
+            Assert.Equal(7f, dialog.getRc());
+        }
+
         [Theory]
         [InlineData("loadFromPDB", "fileOpenImg")]
         [InlineData("loadFromHaptiMOL", "fileOpenImg")]
@@ -83,11 +105,15 @@
 
         /// <summary>
         /// getHapticState is fetched by reflection because the form arrives only as a System.Type;
-        /// after OK it returns whatever the disableForces box held.
+        /// after OK it returns whatever the disableForces box held. Every form runs with the box
+        /// both unchecked and checked, so a form that ignores the box fails one of its two rows.
         /// </summary>
         [Theory]
         [InlineData(typeof(HapticsVelErrorForm), false)]
+        [InlineData(typeof(HapticsVelErrorForm), true)]
+        [InlineData(typeof(HapticsForceErrorForm), false)]
         [InlineData(typeof(HapticsForceErrorForm), true)]
+        [InlineData(typeof(HapticsSpherePenetrationErrorForm), false)]
         [InlineData(typeof(HapticsSpherePenetrationErrorForm), true)]
         public void HapticWarningOkClosesAndStateFollowsDisableForces(System.Type form, bool disable)
         {
